When a mission shows a set of points with the camera, the groups are visited in the order their first points appear in the input. If those points are scattered, the camera can swing across the map and back several times, which looks erratic and wastes the player's time. Scripts need an opt-in way to have the groups visited along a short path: start at the first group, then always go on to the closest group not yet shown. Existing calls must keep exactly their current order and timing.

Right now ShowGroupPoints does two jobs in one pass. It first sorts points into groups: a point joins the first group whose first point lies within groupRadius, and otherwise it starts a new group. It then walks the groups in the order they were created, averages each group's points into a middle, and adds a look-at-plus-zoom task and a wait task for every middle. The visiting order therefore comes from the order of the input points and nothing else.

That is fine when a designer lists points roughly in the order they should be toured. It is not fine when points come from gathering units, consoles or spawn spots, because that order has nothing to do with where they are. Take A at (0,0,0), B at (100,0,0) and C at (10,0,0) with the default radius of 7. Each point forms its own group and each middle is the point itself, so the camera goes A, B, C and travels 100 then 90, 190 units in all. Visiting A, C, B covers the same three groups with 10 plus 90, only 100 units, and it does not pass back over C's area.

I want this as an optional trailing parameter, shortPath, defaulting to false. Every existing call passes at most the four current arguments, some positionally, so a new last parameter with a default leaves all of them compiling and behaving as they do today. Changing the default order for everyone would quietly alter mission scripts that may depend on their listed order. That is why this has to be opt-in.

To make the order a separate step, I first gather the group middles into a list, the same averaging as now, and only then build the tasks from that list. When shortPath is set, the list goes through a small private helper, OrderByNearest, before the tasks are built. When it is not set, the list stays in group-creation order, so the tasks are the same ones in the same sequence as before.

For the ordering I use a greedy nearest-neighbour tour. It keeps the first middle first, then repeatedly picks the closest middle among those left. A true shortest tour is a travelling-salesman problem and far too much for a handful of camera stops. Sorting by distance from the first group would also be wrong, because it can zig-zag between opposite sides. Greedy is quadratic in the number of groups, which is trivial here. It compares squared distances, since only the ranking matters. It measures in full 3D, the same way the grouping uses Vector3.Distance. Keeping the first group first respects the script's choice of starting point, which is the group holding the first input point.

Edge cases. With no points there are no groups, the helper returns an empty list, and the script gets an empty task array just as now. With one group the helper returns it unchanged. On equal distances the comparison is strict, so the earlier group in creation order wins and the result is deterministic. The helper copies its input and never touches the group lists, so grouping is unaffected.

The doc comment now has to say that the default order is the order groups are formed and describe what shortPath does. Nothing else in the file depends on ShowGroupPoints, and its return type and the task kinds it builds do not change.

A test should check three things. With shortPath false, the A, B, C input above gives look-at targets A, B, C. With it true, it gives A, C, B. Empty input gives an empty script either way. A fourth case should put two groups at equal distance and check that the earlier one comes first.

@@ -121,10 +121,47 @@
 	}
 
 	/// <summary>
+	/// The points reordered so that, starting with the first, each is followed by the nearest of
+	/// those not yet taken. On equal distances the earlier point wins.
+	/// </summary>
+	static List<Vector3> OrderByNearest(List<Vector3> points)
+	{
+		List<Vector3> left = new List<Vector3>(points);
+		List<Vector3> ordered = new List<Vector3>(points.Count);
+		if (left.Count == 0)
+		{
+			return ordered;
+		}
+		Vector3 current = left[0];
+		left.RemoveAt(0);
+		ordered.Add(current);
+		while (left.Count > 0)
+		{
+			int nearest = 0;
+			float nearestDist = (left[0] - current).sqrMagnitude;
+			for (int i = 1; i < left.Count; ++i)
+			{
+				float dist = (left[i] - current).sqrMagnitude;
+				if (dist < nearestDist)
+				{
+					nearest = i;
+					nearestDist = dist;
+				}
+			}
+			current = left[nearest];
+			left.RemoveAt(nearest);
+			ordered.Add(current);
+		}
+		return ordered;
+	}
+
+	/// <summary>
 	/// Frames the points group by group: points within groupRadius of a group's first point join
 	/// it, and the camera looks at each group's middle at the given zoom for showTime seconds.
-	/// </summary>
-	public static IgCameraThread ShowGroupPoints(Vector3[] points, float groupRadius = 7f, float showTime = 3f, float zoom = 0f)
+	/// Groups are shown in the order they are formed, or with shortPath starting from the first
+	/// group and always going on to the nearest group not yet shown.
+	/// </summary>
+	public static IgCameraThread ShowGroupPoints(Vector3[] points, float groupRadius = 7f, float showTime = 3f, float zoom = 0f, bool shortPath = false)
 	{
 		List<List<Vector3>> groups = new List<List<Vector3>>();
 		foreach (Vector3 p in points)
@@ -137,7 +174,7 @@
 			}
 			group.Add(p);
 		}
-		List<IgCameraTask> tasks = new List<IgCameraTask>();
+		List<Vector3> middles = new List<Vector3>();
 		foreach (List<Vector3> group in groups)
 		{
 			Vector3 middle = Vector3.zero;
@@ -146,6 +183,15 @@
 				middle += p;
 			}
 			middle /= group.Count;
+			middles.Add(middle);
+		}
+		if (shortPath)
+		{
+			middles = OrderByNearest(middles);
+		}
+		List<IgCameraTask> tasks = new List<IgCameraTask>();
+		foreach (Vector3 middle in middles)
+		{
 			tasks.Add(new IgCameraLookAt(middle) & new IgCameraZoom(zoom));
 			tasks.Add(new IgCameraWait(showTime));
 		}
